In the reconciliation form, searching and undoing each carry their own copy of the same procedure around the remote call: footer message, blocking wait, logging, error text, footer cleanup. The rule about which transactions may be undone is also buried among the messages and early returns of the undo routine, and the undo failure text is written out twice. A fix to one copy can easily miss the other. Keep that procedure and that text in one place each, and make the undo rule readable by itself. Everything the operator sees must stay exactly as today.

The two operations of this form, doPesquisar and doEstornar, have the same middle section. Each shows a footer message with false as the second argument, runs an async lambda through Task.Run and blocks on Result. On an exception each logs it, shows an error and returns, and a finally block clears the footer. Only three things really differ: the footer text, the error prefix and the call itself. Everything else is a second copy that has to be kept in step by hand.

The copies already differ in how well they explain themselves. The search version says why the inner exception's message is shown and why the footer is cleared in finally, while the undo version has the same code with neither remark. Somebody who reads only doEstornar sees ex.InnerException ?? ex without the reason, and could simplify it to ex.Message. The operator would then read the generic AggregateException text instead of the cause.

I therefore want one private method that owns this procedure and takes the three varying parts as parameters. It has to be generic, because the search yields a List of TransacaoIntegracao and the undo yields a reply object. A Func returning Task of T fits both, and the existing lambdas can be passed as they stand, still written with async and await.

The delicate point is how this method reports failure. Returning just the result, with null meaning that something went wrong, would be shorter, but it would be wrong here. Both operations give null a meaning of its own: the search turns a null result into an empty list, and the undo treats a null reply as a refusal and shows an error. If null also meant an exception, a failed search would go on to bind an empty grid and warn that nothing was found, and a failed undo would show a second error after the first. So the method returns a bool and hands the result back through an out parameter.

With that separation, true means that the call finished, whatever it returned. The search keeps its null replacement, now placed right after the success check, and the undo keeps its own test on the reply. Each caller stays in charge of what an empty answer means, and the shared method needs to know nothing about lists or replies.

Take a search whose remote call throws an exception with the message "timeout". Today Result raises an AggregateException, the catch logs it and shows "Não foi possível consultar as transações. timeout", the finally clears the footer and the method returns before touching the grid. Under the new code the same exception reaches the same catch logic in TentaExecutar, the prefix passed in gives the identical text, the footer is cleared, false comes back and doPesquisar returns. The grid keeps its previous rows in both cases.

Now take an undo whose call completes with a null reply. Today no exception occurs, the footer is cleared and the check on retorno shows "Não foi possível estornar a transação. " with nothing after it. Under the new code TentaExecutar returns true with a null result, execution goes on to that same check and the operator gets the same single error. This is the case that a null-means-failure design would break.

The order of the messages matters as well. In both copies the error is shown inside the catch, and LimpaMensagemRodape runs afterwards in the finally. I keep that order exactly, because I would have to check how the error display and the footer interact before moving either one. The informational message also stays inside the try, so an exception raised while showing it is handled as it is now.

Passing the delegate straight to Task.Run keeps the waiting behaviour. For a Func returning Task of T, overload resolution picks the form that unwraps the inner task, so Result is the T itself and a fault still arrives wrapped in an AggregateException. The work still starts on the thread pool while the form's thread blocks. Making the handlers truly asynchronous is tempting, but it would let the operator press F3 or F4 again during a call, and that is a change of behaviour that I do not want mixed into this one.

The second awkward spot is the eligibility rule. The summary on doEstornar says that only a confirmed transaction with no sale is undone here, but the code for it is two blocks that mix the condition, the warning and the return. I move the rule into ObtemImpedimentoEstorno, which returns the warning text or null, and the summary moves with it. doEstornar then asks once, shows the warning if there is one and stops.

The conditions keep their order and their exact bounds. An unconfirmed transaction linked to sale 57 gets the warning about confirmation and not the one about the sale, as today. A confirmed one with IDVenda 57 gets the text with [57] telling the operator to cancel the sale. A confirmed one with IDVenda 0 or without a value passes, because the test is HasValue and greater than zero. I leave the check for a missing current row in doEstornar, since it concerns the grid and not the transaction, and it has to come before the cast.

The undo failure prefix appears once for an exception and once for a refused or null reply. A local constant in doEstornar covers both uses and keeps the trailing space that separates the prefix from whatever follows it. A field on the class would give it more reach than it needs. The search prefix is used only once, so it stays a literal at its call.

Two side effects deserve a mention. The stack trace text written to the log gains or changes a frame, because the wait now happens in TentaExecutar, and a log layout that prints the calling method would probably show that name for both operations. The logged content is otherwise the same ex.ToString(). The comment at the top of the file also describes how the remote calls are awaited, so it has to point to the shared method. Nothing public changes: FrmFrenteCaixa still creates the form through its parameterless constructor.

If this gets tests, they should pin the outcomes that are easy to lose: a throwing call shows exactly one error with the inner message and leaves the grid alone, a null search result binds an empty list and gives the empty-period warning, and a null reply to an undo gives one error and no new search. The rule is now easy to exercise by itself, with a confirmed transaction whose IDVenda is absent, 0 and 57, and an unconfirmed one. The form's dependence on Sessao probably makes the first group harder to automate, so a manual pass through those cases is the fallback.

@@ -4,8 +4,8 @@
  * doPesquisar, which fetches the transactions, sorts them and rebinds the grid. Both the F4 key
  * and the undo button run doEstornar, which validates the selected row, asks for confirmation and
  * calls the web service's undo/cancel. After a successful undo, doEstornar reruns the search so
- * the grid shows the new state. Both remote calls are awaited through Task.Run(...).Result on the
- * form's thread.
+ * the grid shows the new state. Both remote calls go through TentaExecutar, which waits for
+ * Task.Run(...).Result on the form's thread and handles the footer message and any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,14 @@
             }
 
             List<TransacaoIntegracao> transacoes;
-            try
-            {
-                Sessao.ExibeMensagemInformacao("Consultando transações", false);
-                // Exceptions from .Result come wrapped in an AggregateException, which is why the
-                // catch shows the inner exception's message. A null result becomes an empty list,
-                // so the sort and the count check below still work.
-                transacoes = Task.Run(async () => await PDVCoreUtils.ObtemTransacaoIntegracao(inicio, fim)).Result ?? new List<TransacaoIntegracao>();
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-                Sessao.ExibeMensagemErro("Não foi possível consultar as transações. " + (ex.InnerException ?? ex).Message);
-                return;
-            }
-            finally
-            {
-                // Runs on success and on failure, so the status message never stays in the footer.
-                Sessao.LimpaMensagemRodape();
-            }
+            if (!TentaExecutar("Consultando transações", "Não foi possível consultar as transações. ",
+                async () => await PDVCoreUtils.ObtemTransacaoIntegracao(inicio, fim), out transacoes))
+            {
+                return;
+            }
+            // A null result becomes an empty list, so the sort and the count check below still
+            // work.
+            transacoes = transacoes ?? new List<TransacaoIntegracao>();
 
             // Transactions without a date sort first because they use DateTime.MinValue as their
             // key.
@@ -91,9 +80,26 @@
         }
 
         /// <summary>
+        /// Returns the warning that prevents the undo of a transaction, or null if it can be undone.
         /// Only a confirmed transaction with no sale is undone here; one with a sale is undone by
         /// cancelling the sale.
         /// </summary>
+        private static string ObtemImpedimentoEstorno(TransacaoIntegracao transacao)
+        {
+            if (!transacao.SituacaoConfirmada)
+            {
+                return "Somente transações confirmadas podem ser estornadas.";
+            }
+            if (transacao.IDVenda.HasValue && transacao.IDVenda.Value > 0)
+            {
+                return "A transação está vinculada à venda [" + transacao.IDVenda.Value + "]; cancele a venda para estorná-la.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes the selected transaction, if nothing prevents it and the operator confirms.
+        /// </summary>
         private void doEstornar()
         {
             logger.Trace(string.Empty);
@@ -107,14 +113,10 @@
             // The cast holds because the grid's DataSource is only ever set to a
             // List<TransacaoIntegracao>.
             TransacaoIntegracao transacao = (TransacaoIntegracao)gridTransacoes.CurrentRow.DataBoundItem;
-            if (!transacao.SituacaoConfirmada)
-            {
-                Sessao.ExibeMensagemAviso("Somente transações confirmadas podem ser estornadas.");
-                return;
-            }
-            if (transacao.IDVenda.HasValue && transacao.IDVenda.Value > 0)
-            {
-                Sessao.ExibeMensagemAviso("A transação está vinculada à venda [" + transacao.IDVenda.Value + "]; cancele a venda para estorná-la.");
+            string impedimento = ObtemImpedimentoEstorno(transacao);
+            if (impedimento != null)
+            {
+                Sessao.ExibeMensagemAviso(impedimento);
                 return;
             }
             if (!Sessao.Questao(this, "Deseja estornar a transação " + transacao.TipoString + " [" + transacao.IDRequisicao + "]?"))
@@ -125,28 +127,19 @@
             // A transaction with no type is treated as QrCode; otherwise its stored integer is
             // cast to TipoAai.
             TipoAai tipo = transacao.Tipo.HasValue ? (TipoAai)transacao.Tipo.Value : TipoAai.QrCode;
+            const string falhaEstorno = "Não foi possível estornar a transação. ";
             IpirangaWSRetorno retorno;
-            try
-            {
-                Sessao.ExibeMensagemInformacao("Estornando transação", false);
-                retorno = Task.Run(async () => await IpirangaWS.AbasteceAiUndoCancel(tipo, transacao.IDRequisicao, "Conciliação: transação sem venda.")).Result;
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex.ToString());
-                Sessao.ExibeMensagemErro("Não foi possível estornar a transação. " + (ex.InnerException ?? ex).Message);
-                return;
-            }
-            finally
-            {
-                Sessao.LimpaMensagemRodape();
+            if (!TentaExecutar("Estornando transação", falhaEstorno,
+                async () => await IpirangaWS.AbasteceAiUndoCancel(tipo, transacao.IDRequisicao, "Conciliação: transação sem venda."), out retorno))
+            {
+                return;
             }
 
             // A null reply and a reply with Result false both count as failure; the service's
             // Retorno text is appended when a reply exists.
             if (retorno == null || !retorno.Result)
             {
-                Sessao.ExibeMensagemErro("Não foi possível estornar a transação. " + (retorno == null ? string.Empty : retorno.Retorno));
+                Sessao.ExibeMensagemErro(falhaEstorno + (retorno == null ? string.Empty : retorno.Retorno));
                 return;
             }
 
@@ -156,6 +149,35 @@
             doPesquisar();
         }
 
+        /// <summary>
+        /// Runs a remote call and waits for it on the form's thread, with mensagem in the footer
+        /// meanwhile. An exception is logged and shown after mensagemErro, and the return is false.
+        /// The return is true whenever the call finishes, even if its result is null.
+        /// </summary>
+        private bool TentaExecutar<T>(string mensagem, string mensagemErro, Func<Task<T>> chamada, out T resultado)
+        {
+            resultado = default(T);
+            try
+            {
+                Sessao.ExibeMensagemInformacao(mensagem, false);
+                // Exceptions from .Result come wrapped in an AggregateException, which is why the
+                // catch shows the inner exception's message.
+                resultado = Task.Run(chamada).Result;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.ToString());
+                Sessao.ExibeMensagemErro(mensagemErro + (ex.InnerException ?? ex).Message);
+                return false;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the status message never stays in the footer.
+                Sessao.LimpaMensagemRodape();
+            }
+        }
+
         private void FormConciliaAbasteceAi_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
